A gift barrel can only be collected when all of its gold and all of its rum fit in storage. If either is short by even a little, the player gets nothing, skulls included, and a gift larger than the storage cap can never be collected. The popup also gives no hint of this before the click. Show in the popup how much of each amount fits. When only part fits, let the player knowingly accept that part and give up the rest, after a warning that leaves the popup open. Gifts that fit completely, or not at all, should behave as they do today.

Collecting is all or nothing today. Collect compares the stored gold plus the gift's gold with the gold maximum, does the same for rum, and adds something only when both checks pass. If one fails, the player sees the not-enough-storage message, the barrel is hidden, and nothing is credited. Skulls have no cap at all, yet they are held back along with the resource that did not fit.

For a small shortage this is an annoyance: the player spends some gold and comes back. For a large gift it is a dead end. With a gold maximum of 1000 and a gift of 1500, the sum exceeds the maximum even when storage is empty, so the barrel can never be collected at that storage size. The cause is that the code asks a yes-or-no question, whether everything fits, when the useful question is how much fits.

The obvious alternative is to credit what fits and leave the remainder in the barrel. I would like that, but the popup only reads the amounts from the GiftBarrel, and the barrel's contents probably come from the server. If I credit 100 gold here and the barrel still says 200 the next time it opens, the player can collect the same gift repeatedly. Doing it properly needs a change to the barrel and probably to the server, so I settle for an outcome the existing calls already support: take what fits, remove the barrel, and give up the rest.

Giving up the rest is irreversible, so it has to be the player's choice. The first click on a partly fitting gift therefore only shows the existing storage message and remembers the figures. It no longer hides the barrel, because the player needs the popup in front of them to decide. A later click accepts the loss. Closing the popup instead leaves the gift uncollected.

Two things could make that second click less than a real decision. One is a double tap, so a click counts as acceptance only once a second has passed since the warning; an earlier one simply warns again and restarts the wait. I use real time for this so a changed time scale cannot stretch or freeze the delay. The other is storage filling up in between. If less fits now than the player was told, the click warns again with the new figures. If more fits, there is nothing to object to and the collect goes ahead.

The player also has to see what they are agreeing to. The amount labels are the natural place, and plain figures need no new translated text: a short amount reads as fitting over offered, in red, while a full one keeps the plain number. I reuse the existing message key, since a new key would need entries in the language tables. Whether the current wording reads well as a prompt to click again, and whether the longer figures fit the label widths, still has to be checked in the running game.

Take 900 gold stored, a maximum of 1000, and a gift of 200 gold, 50 rum that fits and 3 skulls. The present check computes 1100 against 1000, finds no space, shows the message and hides the barrel, with nothing added. Under the new behaviour the gold label reads 100/200 when the popup opens. The first click warns and records 100 gold and 50 rum as announced. A click a second or more later adds 100 gold, 50 rum and 3 skulls and removes the barrel.

With 800 gold stored instead, the present sum is exactly 1000, which is not greater than the maximum, so everything is collected at once. The room is then 200, the fitting amount equals the offered amount, nothing is short, and the single click still collects everything. The boundary stays where it is.

When nothing in the gift fits, for example a gold-only gift with gold already at its maximum, accepting would destroy the barrel for no return. That case keeps today's result: the message is shown and the barrel is hidden. It needs no separate test in the acceptance check, because an announcement is only made when something fits, and a later drop to nothing is below at least one announced figure.

Zero and negative amounts need care. An amount of zero currently skips the storage check, even when storage is already over its cap. Clamping the room between zero and the offered amount gives zero fitting of zero offered, which is not short, so that holds. Negative gift amounts are still clamped to zero before anything else uses them. A gift with every amount at zero is still collected on the first click.

Gold, rum and skulls each now need an offered figure, a fitting figure and a label state, so I group these in a small private class rather than multiply the loose integer fields. That also replaces the three near-identical clamp-and-label blocks in Init. The class remembers the label's normal colour at the moment it first tints it, not when the popup awakes, because one of the scenes creates the popup with AddComponent, where the labels are probably assigned only afterwards.

Storage can change while the popup waits for the gift-back reply, so the amounts are measured again when the content is revealed. There are two places that reveal it, the reply handler and the branch without a NetworkManager, and both do the same steps, so they share one method. Collect measures once more on every click. I considered refreshing continuously while the popup is open, but the announced-figure check already protects the player from stale numbers, and polling would add little.

The gift-collected event has to carry what was actually credited, not what was sent, otherwise partial collects would overstate the income. For a full collect the two are equal, so those events keep their values. Without a GameManager there is no storage to measure: the labels show the full amounts and a click on collect still does nothing.

A test should pin down the exact-fit boundary, the 900-of-1000 case across both clicks, a second click inside the one-second wait, room that shrinks between clicks, and the case where nothing fits. It should also check that the event carries the credited amounts, that a new gift passed to Init forgets any earlier warning, and that a label tinted for one gift returns to its own colour when the next one fits.

@@ -5,7 +5,8 @@
  * sender is allowed. OnCanGift stores that answer, greys the gift-back button on refusal, and
  * reveals the content in place of the rudder. The click handlers wired in Awake and removed in
  * OnDestroy then hide or remove the barrel; closing and opening the profile also destroy the
- * popup.
+ * popup. When only part of a gift fits in storage, the amount labels show how much, the first
+ * collect click only warns, and a later click takes what fits and gives up the rest.
  */
 using UnityEngine;
 
@@ -14,6 +15,63 @@
 public class GiftPopUp : MonoBehaviour
 {
     /// <summary>
+    /// One resource of the gift: what was sent, what fits in storage now, and what the player was
+    /// last told would fit.
+    /// </summary>
+    private class GiftPart
+    {
+        private bool _tinted;
+        private Color _normalColor;
+
+        public int Offered { get; private set; }
+        public int Fitting { get; private set; }
+        public int Announced { get; set; }
+        public bool IsShort { get { return Fitting < Offered; } }
+
+        public void SetOffered(int amount)
+        {
+            // Negative amounts are clamped: for example, an amount of -5 shows "0", and Collect
+            // adds nothing for it.
+            Offered = Mathf.Max(amount, 0);
+            Fitting = Offered;
+        }
+
+        public void Measure(int room)
+        {
+            // The room is negative when storage is already over its cap; nothing fits then.
+            Fitting = Mathf.Clamp(room, 0, Offered);
+        }
+
+        public void Show(UILabel label)
+        {
+            if (!(UnityEngine.Object)label)
+            {
+                return;
+            }
+
+            label.text = IsShort ? Fitting + "/" + Offered : Offered.ToString();
+            // The normal colour is read just before tinting, because labels can be assigned after
+            // Awake.
+            if (IsShort && !_tinted)
+            {
+                _normalColor = label.color;
+                label.color = Color.red;
+            }
+            else if (!IsShort && _tinted)
+            {
+                label.color = _normalColor;
+            }
+            _tinted = IsShort;
+        }
+    }
+
+    /// <summary>
+    /// Seconds after the storage warning before a click accepts the loss, so that a double tap
+    /// does not.
+    /// </summary>
+    private const float ACCEPT_DELAY = 1f;
+
+    /// <summary>
     /// Kept hidden from Awake until OnCanGift runs, or until Init finds no NetworkManager, while
     /// the rudder is shown in its place.
     /// </summary>
@@ -26,15 +84,15 @@
     public UILabel _messageLabel;
     /// <summary>
     /// The amounts are kept apart from _gift so that Collect uses the values after Init has clamped
-    /// them.
-    /// </summary>
-    private int _goldAmount = 0;
+    /// them and RefreshAmounts has measured them against the storage.
+    /// </summary>
+    private readonly GiftPart _gold = new GiftPart();
 
     public UILabel _goldAmountLabel;
-    private int _rumAmount = 0;
+    private readonly GiftPart _rum = new GiftPart();
 
     public UILabel _rumAmountLabel;
-    private int _skullAmount = 0;
+    private readonly GiftPart _skulls = new GiftPart();
 
     public UILabel _skullAmountLabel;
 	
@@ -57,6 +115,11 @@
     /// GiftBack shows the one-per-day message in those cases.
     /// </summary>
     private bool _canGiftBack;
+    /// <summary>
+    /// The real time from which a collect click accepts the announced shortage. It stays at
+    /// MaxValue until the player has been warned.
+    /// </summary>
+    private float _acceptableFrom = float.MaxValue;
 
     public GiftBarrel _gift { get; set; }
 
@@ -137,37 +200,12 @@
             _messageLabel.text = gift.Message;
         }
 
-        _goldAmount = gift.GoldAmount;
-        // Negative amounts are clamped: for example, a GoldAmount of -5 shows "0", and Collect
-        // adds nothing for it.
-        if (_goldAmount < 0)
-        {
-            _goldAmount = 0;
-        }
-        if ((UnityEngine.Object)_goldAmountLabel)
-        {
-            _goldAmountLabel.text = _goldAmount.ToString();
-        }
-
-        _rumAmount = gift.RumAmount;
-        if (_rumAmount < 0)
-        {
-            _rumAmount = 0;
-        }
-        if ((UnityEngine.Object)_rumAmountLabel)
-        {
-            _rumAmountLabel.text = _rumAmount.ToString();
-        }
-
-        _skullAmount = gift.SkullAmount;
-        if (_skullAmount < 0)
-        {
-            _skullAmount = 0;
-        }
-        if ((UnityEngine.Object)_skullAmountLabel)
-        {
-            _skullAmountLabel.text = _skullAmount.ToString();
-        }
+        _gold.SetOffered(gift.GoldAmount);
+        _rum.SetOffered(gift.RumAmount);
+        _skulls.SetOffered(gift.SkullAmount);
+        // A warning given for an earlier gift does not count for this one.
+        _acceptableFrom = float.MaxValue;
+        RefreshAmounts();
 
         _playerId = gift.PlayerId;
         if ((UnityEngine.Object)NetworkManager.Instance)
@@ -180,11 +218,7 @@
         {
             // With no NetworkManager, the content is revealed at once and _canGiftBack stays
             // false.
-            NGUITools.SetActive(_hidableGroup, true);
-            if ((UnityEngine.Object)_rudder)
-            {
-                _rudder.SetActive(false);
-            }
+            RevealContent();
         }
     }
 	
@@ -217,12 +251,38 @@
             }
         }
 
+        RevealContent();
+    }
+
+    private void RevealContent()
+    {
+        // Storage can have changed while the popup waited for the server.
+        RefreshAmounts();
         NGUITools.SetActive(_hidableGroup, true);
 
         if ((UnityEngine.Object)_rudder)
         {
             _rudder.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Measures gold and rum against the free storage and updates the labels. Skulls have no cap,
+    /// so they always fit.
+    /// </summary>
+    private void RefreshAmounts()
+    {
+        GameManager manager = DeltaDNA.Singleton<GameManager>.Instance;
+        // With no GameManager there is no storage to measure, so the amounts show in full.
+        if ((UnityEngine.Object)manager)
+        {
+            _gold.Measure((int)(manager.GetGoldAmountMax() - manager.GetGoldAmount()));
+            _rum.Measure((int)(manager.GetRumAmountMax() - manager.GetRumAmount()));
+        }
+
+        _gold.Show(_goldAmountLabel);
+        _rum.Show(_rumAmountLabel);
+        _skulls.Show(_skullAmountLabel);
     }
 
     private void ShowProfile(GameObject go)
@@ -268,52 +328,66 @@
 
     private void Collect(GameObject go)
     {
-        bool goldSpace = true;
-        bool rumSpace = true;
         // If there is no GameManager, the click does nothing at all.
-        if ((UnityEngine.Object)DeltaDNA.Singleton<GameManager>.Instance)
-        {
-            // Example: gold 900, max 1000, gift 200 gives 1100 > 1000, so there is no space. An
-            // amount of zero skips the check, and skulls are never checked against a cap.
-            if (_goldAmount > 0 && DeltaDNA.Singleton<GameManager>.Instance.GetGoldAmount() + _goldAmount > DeltaDNA.Singleton<GameManager>.Instance.GetGoldAmountMax())
-            {
-                goldSpace = false;
-            }
-            if (_rumAmount > 0 && DeltaDNA.Singleton<GameManager>.Instance.GetRumAmount() + _rumAmount > DeltaDNA.Singleton<GameManager>.Instance.GetRumAmountMax())
-            {
-                rumSpace = false;
-            }
-
-            // The collect is all or nothing: if either resource lacks room, nothing is added and
-            // the barrel is only hidden.
-            if (goldSpace && rumSpace)
-            {
-                DeltaDNA.Singleton<GameManager>.Instance.AddGold(_goldAmount, false);
-                DeltaDNA.Singleton<GameManager>.Instance.AddRum(_rumAmount, false);
-                DeltaDNA.Singleton<GameManager>.Instance.Skulls += _skullAmount;
-
-                if ((UnityEngine.Object)_gift)
-                {
-                    _gift.RemoveBarrel();
-                }
-
-                // The event is recorded only on a successful collect, using the clamped amounts.
-                PirateEventCreator.GiftCollected(_playerId, _goldAmount, _rumAmount, _skullAmount);
-            }
-            else
-            {
-                if ((UnityEngine.Object)GUIManager.Instance)
-                {
-                    string text = Language.Get("UI_NOT_ENOUGH_STORAGE", "Text");
-                    GUIManager.Instance.ShowImportantMessage(text, ShowMeHowManager.ShowMeHow.NONE, eBuildingType.NONE);
-                }
-
-                if ((UnityEngine.Object)_gift)
-                {
-                    _gift.HideBarrel();
-                }
-            }
-        }
+        if (!(UnityEngine.Object)DeltaDNA.Singleton<GameManager>.Instance)
+        {
+            return;
+        }
+
+        // Example: gold 900, max 1000, gift 200 leaves room for 100, so gold is short.
+        RefreshAmounts();
+        if ((!_gold.IsShort && !_rum.IsShort) || IsShortageAccepted())
+        {
+            TakeFittingAmounts();
+            return;
+        }
+
+        if ((UnityEngine.Object)GUIManager.Instance)
+        {
+            string text = Language.Get("UI_NOT_ENOUGH_STORAGE", "Text");
+            GUIManager.Instance.ShowImportantMessage(text, ShowMeHowManager.ShowMeHow.NONE, eBuildingType.NONE);
+        }
+
+        if (_gold.Fitting > 0 || _rum.Fitting > 0 || _skulls.Fitting > 0)
+        {
+            // The popup stays open, so that a later click can accept the figures shown now.
+            _gold.Announced = _gold.Fitting;
+            _rum.Announced = _rum.Fitting;
+            _acceptableFrom = Time.realtimeSinceStartup + ACCEPT_DELAY;
+        }
+        else if ((UnityEngine.Object)_gift)
+        {
+            // Nothing fits, so accepting would only destroy the gift.
+            _gift.HideBarrel();
+        }
+    }
+
+    /// <summary>
+    /// False when less fits now than the player was told, so that the new figures are announced
+    /// first.
+    /// </summary>
+    private bool IsShortageAccepted()
+    {
+        return Time.realtimeSinceStartup >= _acceptableFrom
+            && _gold.Fitting >= _gold.Announced
+            && _rum.Fitting >= _rum.Announced;
+    }
+
+    private void TakeFittingAmounts()
+    {
+        GameManager manager = DeltaDNA.Singleton<GameManager>.Instance;
+        manager.AddGold(_gold.Fitting, false);
+        manager.AddRum(_rum.Fitting, false);
+        manager.Skulls += _skulls.Fitting;
+
+        if ((UnityEngine.Object)_gift)
+        {
+            _gift.RemoveBarrel();
+        }
+
+        // The event records what was credited, which is less than what was sent on a partial
+        // collect.
+        PirateEventCreator.GiftCollected(_playerId, _gold.Fitting, _rum.Fitting, _skulls.Fitting);
     }
 
     /// <summary>
